The tag cloud can only search one tag at a time. Clicking a tag finds the bookmarks carrying that tag. A tag keyword with several tags, such as "news tech", finds nothing at all and highlights nothing, because the whole keyword is treated as one tag. Users want to narrow a tag search: Ctrl+click on a tag should search for the tags already marked in the cloud together with the clicked one. A keyword naming several tags should find the bookmarks that carry all of them, with every one of those tags marked in the cloud.

Today a click on a tag in the cloud posts "search,<tag>" from the injected script. OnWebMessageReceived hands that tag to SelectTag, which raises Search with CommandType.SearchTagByList. The search itself ends in SearchTagByList. It turns the keyword of the SearchParameter into a single key through Key, which trims, lowercases and applies the binder. It then collects every node whose TagsOf list contains that one key. FocusTag2 uses the same Key to decide which single tag Display draws with AppearanceTool.cloud_focus.

The weakness is that the keyword is always treated as exactly one tag. Tags themselves can never contain whitespace, because SplitTags splits on spaces, full-width spaces, tabs and line breaks. Take a keyword of "News Tech". Key gives "news tech". No node's TagsOf can hold that string, so the result is empty. FocusTag2 with the same keyword sets focusTag to "news tech", which matches no p.tag in Display, so nothing is highlighted. There is also no gesture in the cloud to build a combined query: every click starts over with one tag.

The feature has two halves. First, a keyword with several tags becomes an AND search, and all of its tags are marked. Second, Ctrl+click on a tag asks for the currently marked tags plus the clicked one. The second half builds on the first. It does not need its own search path. It only composes a space-separated keyword and goes through SelectTag like a plain click, so the panel's OnSearch and whatever shows the result stay untouched. The panel probably calls FocusTag2 with that same keyword once the result is shown. Once FocusTag2 understands several tags, the marks accumulate naturally with each Ctrl+click.

To parse keywords I replace Key with a Keys method that returns a list. It runs SplitTags on the keyword, which already lowercases and drops empty pieces, binds each piece, and keeps each bound tag once. Keeping them once matters because the binder can fold two typed tags into the same first tag of a binder line. Without it the list handed to SearchTagByList would repeat that tag. Key had only the two callers, FocusTag2 and SearchTagByList, both in this class, so nothing else depends on its name.

The focus state changes from a single string, null when nothing is marked, to a HashSet of marked tags, empty when nothing is marked. Display then asks focusTags.Contains(p.tag) instead of comparing with one string. ClearSelect keeps its habit of redrawing only when something was marked, now by testing Count instead of null. FocusTag2 replaces the set with the keys of its argument. For a single tag it therefore behaves exactly as before.

SearchTagByList keeps its shape. It computes the keys once and, per node, requires every key to be in TagsOf. One edge case needs a guard. With an empty or blank keyword, Keys returns an empty list, and All over an empty list is true, which would return every bookmark in the tree. The old code got Key("") equal to "" there, and no node's tags hold an empty string, because SplitTags removes empty entries. So today it finds nothing. I return early on an empty key list to keep that result. I also fetch TagsOf(node) once per node and test against that list, rather than calling it for each key.

For the gesture, the click listener in the injected script is the natural place. It already knows the tag under the pointer and already prevents the default action. It now posts "narrow," instead of "search," when event.ctrlKey is set. OnWebMessageReceived splits every message except "menu," into at most two fields, so a "narrow,<tag>" message keeps any commas inside the tag, just as "search" does. The new case calls NarrowTag. NarrowTag starts from a copy of focusTags and appends the keys of the clicked tag that are not yet there. It then calls SelectTag with the tags joined by spaces. When nothing is marked this reduces to the clicked tag alone, so a Ctrl+click on a fresh cloud acts like a plain click. The data-tag values counted from nodes are already bound tags from the dictionary, so Keys leaves them as they are.

I considered narrowing inside the cloud without a new search, by remembering the last result and filtering it. That would duplicate what SearchTagByList does and bypass the program's search history and result display. It also would not help a typed keyword. Routing everything through the keyword keeps one path. I also considered letting FocusTag2 add to the existing marks instead of replacing them. But then a plain click after a narrowed search would keep stale marks, since the plain click searches only its own tag. Replacing the set from the keyword keeps the marks equal to what was searched.

Worked examples. Node A has tags "news tech" and node B has "news". The keyword "news" finds A and B under the present lines and under the new lines, and marks "news" in both cases. The keyword "News  Tech" finds nothing and marks nothing today. With the change it finds only A and marks both "news" and "tech". With "news" marked, Ctrl+click on "tech" posts "narrow,tech". NarrowTag builds "news tech" and searches it, giving the same result as the typed keyword.

Some things stay as they are. The header comment at the top of the file describes the messages the script posts, and it has to mention the new message and the multi-tag keyword so it stays true. The doc comments of the focus field, the search method and FocusTag2 likewise change from one tag to several. No public member is renamed or removed. FocusTag2, ClearSelect, SelectTag and SearchTagByList keep their signatures, so the panel's calls compile and behave the same for single tags. Right click, the tag menu and the focus and mouse messages are not affected.

A test should pin down a few cases. A keyword of two tags returns only nodes holding both. A keyword whose tags are bound to the same first tag behaves like that one tag. A blank keyword still returns no nodes. FocusTag2 with two tags marks both in the generated page, and ClearSelect unmarks them.

@@ -4,8 +4,10 @@
  * counted under the first tag of their binder line) and Display draws the page from
  * AppearanceTool.cloud_template, whose "$cloud$" is replaced by one link per tag, sized from 100%
  * for minCount up to cloud_fontsize_max percent for maxCount. The script added at initialization
- * posts "search,<tag>" for a click on a tag and "menu,<x>,<y>,<tag>" for a right click, and the
- * same focus and mouse messages as the info panel's browser.
+ * posts "search,<tag>" for a click on a tag, "narrow,<tag>" for a Ctrl+click, which searches the
+ * marked tags together with the clicked one, and "menu,<x>,<y>,<tag>" for a right click, and the
+ * same focus and mouse messages as the info panel's browser. A tag search keyword may hold several
+ * tags; it finds the nodes carrying all of them and marks each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
 		/// </summary>
 		private Dictionary<string, string> binder = new Dictionary<string, string>();
 		/// <summary>
-		/// The tag drawn with AppearanceTool.cloud_focus, or null.
-		/// </summary>
-		private string focusTag;
+		/// The tags drawn with AppearanceTool.cloud_focus, empty when none is.
+		/// </summary>
+		private HashSet<string> focusTags = new HashSet<string>();
 
 		public event NoArgsEventHandler EnableAll;
 		public event RetBooleanEventHandler EnableAutoFocus;
@@ -72,7 +74,7 @@
 			document.addEventListener('click', function (event)
 			{
 				var tag = cloudTag(event);
-				if (tag != null) { event.preventDefault(); window.chrome.webview.postMessage('search,' + tag); }
+				if (tag != null) { event.preventDefault(); window.chrome.webview.postMessage((event.ctrlKey ? 'narrow,' : 'search,') + tag); }
 			});
 			document.addEventListener('contextmenu', function (event)
 			{
@@ -95,6 +97,7 @@
 				case "mouseup": SetAutoFocus(true); break;
 				case "mouseenter": if (EnableAutoFocus() && !Focused) { Focus(); } break;
 				case "search": SelectTag(ary[1]); break;
+				case "narrow": NarrowTag(ary[1]); break;
 				case "menu": ShowTagMenu(this, new Point(int.Parse(ary[1]), int.Parse(ary[2])), ary[3]); break;
 			}
 		}
@@ -130,11 +133,20 @@
 		}
 
 		/// <summary>
-		/// A searched or focused tag in the form TagsOf gives.
-		/// </summary>
-		private string Key(string inTag)
-		{
-			return Bind(inTag.Trim().ToLower());
+		/// The tags of a searched or focused keyword in the form TagsOf gives, each once.
+		/// </summary>
+		private List<string> Keys(string inKeyword)
+		{
+			List<string> list = new List<string>();
+			foreach (string t in SplitTags(inKeyword))
+			{
+				string tag = Bind(t);
+				if (!list.Contains(tag))
+				{
+					list.Add(tag);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -221,7 +233,7 @@
 					size += (AppearanceTool.cloud_fontsize_max - 100) * (p.count - minCount) / (maxCount - minCount);
 				}
 				string tag = WebUtility.HtmlEncode(p.tag);
-				string focus = (p.tag == focusTag) ? ";background-color:" + WebUtility.HtmlEncode(AppearanceTool.cloud_focus) : "";
+				string focus = focusTags.Contains(p.tag) ? ";background-color:" + WebUtility.HtmlEncode(AppearanceTool.cloud_focus) : "";
 				sb.AppendFormat("<a data-tag=\"{0}\" style=\"font-size:{1}%{2}\">{0}</a>\r\n", tag, size, focus);
 			}
 			CoreWebView2.NavigateToString(AppearanceTool.cloud_template.Replace("$cloud$", sb.ToString()));
@@ -236,33 +248,55 @@
 		}
 
 		/// <summary>
-		/// Marks the tag of a shown search result.
+		/// Searches the nodes carrying the marked tags and inTag together, or inTag alone when
+		/// no tag is marked.
+		/// </summary>
+		public void NarrowTag(string inTag)
+		{
+			List<string> tags = new List<string>(focusTags);
+			foreach (string tag in Keys(inTag))
+			{
+				if (!tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+			SelectTag(string.Join(" ", tags));
+		}
+
+		/// <summary>
+		/// Marks the tags of a shown search result.
 		/// </summary>
 		public void FocusTag2(string inTag)
 		{
-			focusTag = Key(inTag);
+			focusTags = new HashSet<string>(Keys(inTag));
 			Display();
 		}
 
 		public void ClearSelect()
 		{
-			if (focusTag != null)
-			{
-				focusTag = null;
+			if (focusTags.Count > 0)
+			{
+				focusTags.Clear();
 				Display();
 			}
 		}
 
 		/// <summary>
-		/// Fills SearchTool's result node with the nodes whose tags, after the binder, hold its
-		/// keyword.
+		/// Fills SearchTool's result node with the nodes whose tags, after the binder, hold every
+		/// tag of its keyword. A keyword without tags finds nothing.
 		/// </summary>
 		public void SearchTagByList(FavNode inFind)
 		{
-			string key = Key(((SearchParameter)inFind.store).keyword);
+			List<string> keys = Keys(((SearchParameter)inFind.store).keyword);
+			if (keys.Count == 0)
+			{
+				return;
+			}
 			ForEachNode(PrefTool.Root, node =>
 			{
-				if (TagsOf(node).Contains(key))
+				List<string> tags = TagsOf(node);
+				if (keys.All(k => tags.Contains(k)))
 				{
 					inFind.child.Add(node);
 				}
